Imports that use one of the fixed date layouts only understand slashes or dashes between day, month and year, and exports always write slashes. Files with dates such as 05.03.2021 are common, yet the only ways to handle them are a full culture, which also takes over number handling, or machine-dependent automatic parsing. Let callers optionally choose one extra date separator when they set up the conversion. It should be accepted on import alongside slashes and dashes, and written on export. A letter or digit should be refused when a date is converted. Without the setting, nothing changes.

The class offers three ways of handling a date: a full culture, a fixed layout chosen through DateFormat, or the general conversion for Auto. The fixed layouts are the predictable option, because they do not depend on the machine. Their weakness is the separator. The header comment says that exact parsing accepts slash or dash, and the formatting side writes slashes, since the format string is passed to date.ToString with the invariant culture. A file that puts dots between the parts fits neither direction.

The workaround that the class already offers is DataCulture, but it is a blunt one. When it is set it takes priority over both DateFormat and NumberFormat, so someone who only wants dots in dates also gives up the chosen decimal and group separators. Numbers already have separators of their own through NumberFormat. Dates deserve a comparable choice, and that choice should leave numbers alone.

I add a nullable char field, DateSeparator, next to the other public settings, and a constructor overload that takes it as a fourth argument. Null means the present behaviour. The three-argument constructor stays as a real constructor and passes null on, instead of one constructor gaining an optional parameter, so code already compiled against the old signature keeps working too. The field is public and read on each conversion like its neighbours, which keeps the statement in the header comment true for the new setting as well.

One alternative is to add more members to ImportDateFormat, one per layout with dots. That multiplies the enum by every separator anybody might want and touches a type outside this class. Another is to hard-code dot variants beside the slash and dash ones. That would help parsing, but it would loosen what is accepted for everybody, and it would still leave export writing slashes. An explicit setting solves both directions and changes nothing for callers who do not ask for it.

A third possibility is to clone the invariant date format information and set its own date separator, because the slash in a custom pattern stands for exactly that. It is neat for output, but on input the slash patterns would then stop matching real slashes, so setting a dot would silently take away something that works. I prefer to derive additional patterns and keep the existing ones in the list.

The derivation lives in one private helper, applyDateSeparator, which replaces each slash in a pattern with a backslash followed by the chosen character. The backslash matters: it makes the next character a literal, so a quote, a percent sign or a colon cannot be read as pattern syntax. Both parsing and formatting go through this helper, so the two directions cannot drift apart over how the separator is interpreted.

Take DmyWithSeparators4Digits and 5 March 2021. Today DateToString gives "05/03/2021", and there is no way to get dots without a culture. With DateSeparator set to a dot, the pattern "dd/MM/yyyy" becomes one with escaped dots, and the result is "05.03.2021". With the field left null the helper returns the pattern untouched, so the output is still "05/03/2021".

In the other direction, "5.3.21" under DmyWithSeparators2Digits matches none of the slash or dash patterns today, so ParseExact throws a FormatException. With the dot configured, the unpadded slash pattern gets a dotted twin and the text parses as 5 March 2021. The summary's own examples, "5/3/21" and "05-03-21", keep parsing with the dot set, because the original patterns remain. A mixture such as "5.3/21" is still refused, since the helper replaces every slash in a pattern and never just one of them.

In parseDateFormatDate the extra patterns are built after the switch has filled the list and before either parsing branch runs. That single spot covers every layout, including YmdWithSeparatorsWithTime, without a new entry in each case. Only patterns that contain a slash are used as a source, because the dash ones would come out unchanged. I collect the twins in a second list, as adding to a list while enumerating it throws. They go at the end, and ParseExact tries patterns in order, so text that already matches is still read by the same pattern as before. Choosing a dash as the separator merely yields redundant patterns on input, while on output it gives dashes.

Not every character makes sense here. With a digit as separator, the boundary between day and month becomes guesswork, and a letter could be confused with the T before a time part. A wrong date is worse than an error, so the helper throws for letters and digits, using the plain Exception with a formatted message that the unknown-format cases already use. I put the check there and not in the constructor, because the field can be reassigned afterwards. The consequence is that a bad value surfaces on the first fixed-layout conversion, not at construction, and I accept that.

The setting has no effect when DataCulture is set or when DateFormat is Auto. Neither of those paths has a pattern of ours to adapt, and quietly altering a culture the caller picked would be surprising. The field's comment should say so plainly. The header comment also needs adjusting, since it speaks of three settings and of slash or dash only, as does the comment in DateToString that explains the literal slash.

Tests should pin down the default first: with the three-argument constructor, the dotted text still throws and the output still has slashes. With a dot set, I would check a round trip for each fixed layout, a dotted timestamp with an offset, that slash and dash input still parse, and that mixed separators fail. One case should use an awkward character such as a single quote to prove the escaping, and one should confirm that a digit is refused. A last one should show that DataCulture and Auto ignore the setting.

@@ -1,10 +1,11 @@
 /*
- * Converts imported values to double and DateTime and back to strings, using three settings given
- * at construction. A non-null culture decides both numbers and dates. Otherwise numbers use a
- * culture built from the separator settings, or the current culture, and dates use either a fixed
- * set of exact patterns or general parsing. The fields are public and read again on every call, so
+ * Converts imported values to double and DateTime and back to strings, using the settings given at
+ * construction. A non-null culture decides both numbers and dates. Otherwise numbers use a culture
+ * built from the separator settings, or the current culture, and dates use either a fixed set of
+ * exact patterns or general parsing. The fields are public and read again on every call, so
  * changing them later changes all later conversions. Exact date parsing accepts slash or dash
- * separators and unpadded parts, but formatting always writes the zero-padded pattern.
+ * separators, the optional DateSeparator and unpadded parts, but formatting always writes the
+ * zero-padded pattern, with DateSeparator when it is set and with slashes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         /// Consulted only when DataCulture is null; null here falls back to the current culture.
         /// </summary>
         public NumberFormatParams NumberFormat;
+        /// <summary>
+        /// Consulted only when DataCulture is null and DateFormat is not Auto. When set, it is
+        /// accepted between date parts in addition to slash and dash, and it is written instead of
+        /// the slash. Letters and digits are refused when a date is converted. Null means that
+        /// slash and dash are accepted and slash is written.
+        /// </summary>
+        public char? DateSeparator;
 
         public DateNumberConversionHandler(CultureInfo dataCulture, ImportDateFormat dateFormat, NumberFormatParams numberFormat)
+            : this(dataCulture, dateFormat, numberFormat, null)
+        {
+        }
+
+        public DateNumberConversionHandler(CultureInfo dataCulture, ImportDateFormat dateFormat, NumberFormatParams numberFormat, char? dateSeparator)
         {
             DataCulture = dataCulture;
             DateFormat = dateFormat;
             NumberFormat = numberFormat;
+            DateSeparator = dateSeparator;
         }
 
         public double ParseNumber(object oNumber)
@@ -133,10 +147,10 @@
             {
                 if (DateFormat != ImportDateFormat.Auto)
                 {
-                    string format = getImportDateFormatAsString();
-                    // The invariant culture keeps "/" as a literal slash, so
-                    // DmyWithSeparators4Digits writes day 5 of month 3 as "05/03/" plus four year
-                    // digits.
+                    string format = applyDateSeparator(getImportDateFormatAsString());
+                    // The invariant culture keeps "/" as a literal slash, so without a
+                    // DateSeparator DmyWithSeparators4Digits writes day 5 of month 3 as "05/03/"
+                    // plus four year digits. With DateSeparator '.' it writes "05.03." instead.
                     strDate = date.ToString(format, CultureInfo.InvariantCulture);
                 }
                 else
@@ -148,8 +162,32 @@
         }
 
         /// <summary>
+        /// Replaces every slash in a date pattern with DateSeparator, or returns the pattern
+        /// unchanged when no separator is set.
+        /// </summary>
+        private string applyDateSeparator(string format)
+        {
+            if (DateSeparator == null)
+            {
+                return format;
+            }
+
+            char separator = DateSeparator.Value;
+            // A digit could not be told apart from the date parts, and a letter could be confused
+            // with the T in front of a time.
+            if (Char.IsLetterOrDigit(separator))
+            {
+                throw new Exception(String.Format("Invalid {0} '{1}'", "DateSeparator", separator));
+            }
+
+            // The backslash makes the separator a literal, whatever it means in a date pattern.
+            return format.Replace("/", "\\" + separator);
+        }
+
+        /// <summary>
         /// Gives a single canonical output pattern for each format, whereas parseDateFormatDate
-        /// accepts several input variants for the same format.
+        /// accepts several input variants for the same format. The pattern always has slashes;
+        /// applyDateSeparator puts in the configured separator.
         /// </summary>
         private string getImportDateFormatAsString()
         {
@@ -196,7 +234,8 @@
         /// <summary>
         /// Collects every pattern accepted for the current DateFormat, and ParseExact succeeds if
         /// the text matches any one of them. Single-letter parts such as "d" and "M" also accept
-        /// two digits, so "5/3/21" and "05-03-21" both parse as DmyWithSeparators2Digits.
+        /// two digits, so "5/3/21" and "05-03-21" both parse as DmyWithSeparators2Digits. With
+        /// DateSeparator '.' the text "5.3.21" parses as well.
         /// </summary>
         private DateTime parseDateFormatDate(string strDate)
         {
@@ -278,6 +317,21 @@
                     throw new Exception(String.Format("Unknown {0} '{1}'", "ImportDateFormat", DateFormat));
             }
 
+            if (DateSeparator != null)
+            {
+                // Each slash pattern gets a twin with the configured separator. The twins come
+                // last, so text that matches a built-in pattern is still read by that pattern.
+                List<string> separatorFormatStrings = new List<string>();
+                foreach (string formatString in formatStrings)
+                {
+                    if (formatString.Contains("/"))
+                    {
+                        separatorFormatStrings.Add(applyDateSeparator(formatString));
+                    }
+                }
+                formatStrings.AddRange(separatorFormatStrings);
+            }
+
             DateTime dt;
             if (DateFormat == ImportDateFormat.YmdWithSeparatorsWithTime)
             {
